Every backup this service takes is an ordinary full backup, so it becomes the new base for differential backups of that database. Where another routine already runs full and differential backups on the same server, our run silently breaks its restore sequence. Let an installation choose, through an application setting named BackupSomenteCopia, independent copies that leave that sequence alone. Installations that don't set it must behave as today.

The command text in sql always ends with WITH INIT, FORMAT, STATS = 10. To SQL Server that is a regular full backup, and a regular full backup resets the differential base of the database. If a DBA or another tool takes a weekly full backup and daily differentials, the next differential after our run depends on our file instead of theirs. Nothing fails at that moment. The trouble only appears at restore time, when their full backup and their latest differential no longer fit together.

SQL Server already has the right tool: the COPY_ONLY option produces a complete, restorable backup without touching the differential base. I don't want it always on, because the opposite installation is just as legitimate: someone may use our full backup as the base for their own differentials, and a copy-only file cannot serve as one. So it has to be a choice, and the default has to stay the regular backup. A switch per database would be finer grained, but it needs a new member on the banco object and probably a way to fill it in elsewhere. An application setting covers the common case, where the whole server is looked after by another routine, and stays inside this class.

I read BackupSomenteCopia with bool.TryParse and treat anything that does not parse as off. For a database called Vendas with the key missing, the present text is BACKUP DATABASE [Vendas] TO DISK = @arquivo WITH INIT, FORMAT, STATS = 10, and the new code sends exactly the same. With the key set to true, the text becomes the same string followed by ", COPY_ONLY". With "True" the result is the same, since the parse ignores case. With "1" or "sim" the parse fails and the regular backup runs, which is worth stating in the property's summary because someone could expect those values to work.

That last case is also why the "Executando BACKUP DATABASE" message should show the mode. When the option is active the line gains " (COPY_ONLY)" at the end, and otherwise it reads as it does now. I read the setting once into a local variable so that the command and the message cannot disagree. The option is a fixed literal appended after STATS = 10, so the bracket quoting of the name and the @arquivo parameter are unaffected, and COPY_ONLY is valid together with INIT and FORMAT.

The constructor keeps its empty parameter list, so ServicoBackup still creates the executor as it does, and BackupCoordinator's call to ExecutarBackup needs no new argument. A test should pin the command text with the key absent, "false", "true" and an unparsable value, with only "true" adding the option. Against a real server, the useful check is that is_copy_only in msdb.dbo.backupset is 1 for a run with the setting on, and that a differential taken afterwards still restores over the earlier regular full backup.

@@ -47,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Indica se o backup deve ser gerado com COPY_ONLY. Um backup full comum passa a ser a
+        /// nova base dos backups diferenciais do banco, o que quebra a sequencia de restauracao
+        /// de outra rotina que ja faca full + diferencial no mesmo servidor. Com COPY_ONLY o .bak
+        /// continua completo e restauravel, mas nao altera essa base (e tambem nao serve de base
+        /// para diferenciais). Configuravel via AppSettings["BackupSomenteCopia"] com "true" ou
+        /// "false"; padrao: false.
+        /// </summary>
+        private static bool BackupSomenteCopia
+        {
+            get
+            {
+                bool valor;
+                // Only "true" (in any letter case) turns the option on. A missing key or a value
+                // such as "1" or "sim" does not parse and keeps the regular full backup.
+                return bool.TryParse(ConfigurationManager.AppSettings["BackupSomenteCopia"], out valor) && valor;
+            }
+        }
+
         public BackupExecutor()
         {
         }
@@ -199,7 +218,15 @@
                     banco.NomeBanco.Replace("]", "]]") +
                     "] TO DISK = @arquivo WITH INIT, FORMAT, STATS = 10";
 
-                LogHelper.Info($"Executando BACKUP DATABASE [{banco.NomeBanco}] -> {caminhoArquivo}");
+                // COPY_ONLY leaves the differential base of the database untouched. The setting is
+                // read once so that the command and the log line always agree.
+                bool somenteCopia = BackupSomenteCopia;
+
+                if (somenteCopia)
+                    sql += ", COPY_ONLY";
+
+                string sufixoModo = somenteCopia ? " (COPY_ONLY)" : "";
+                LogHelper.Info($"Executando BACKUP DATABASE [{banco.NomeBanco}] -> {caminhoArquivo}{sufixoModo}");
 
                 using (SqlCommand cmd =
                        new SqlCommand(
